The methods that create alarms tell callers more than they know. When the store reports that nothing was saved, the IT, team message, organisation, project, team and user alarm methods still return true. `SendAlarmToUser` goes further and returns true even when the save throws. A caller therefore cannot tell a delivered alarm from a lost one. Each of these methods should return true only if the alarm was really stored. Those that let a failed save throw today should keep doing so. The alarm assembly repeated in every method should exist once, so they cannot drift apart again.

The core of the problem sits between `AddAlarm` and the methods that call it. `AddAlarm` already turns the store's count into a bool: 0 gives false and anything else gives true. Every builder then calls `AddAlarm(alarm).Wait()`, which blocks until the save is done but throws that bool away, and goes on to a literal `return true`. The answer is computed and then ignored.

`SendAlarmToUser` has a second form of the same fault. It wraps the wait in a try with an empty `catch (Exception)`, and the `return true` comes after it. So not only a count of 0 but also an outright exception from the save ends in true. The comment above the try admits this, saying that a true result only means the current user was found.

Take `AddItAlarm` with a current user who exists and the description "Disk full". If the store returns 1, the present lines return true, which is right. If it returns 0, `AddAlarm` yields false, `Wait` drops it, and the method still returns true. With the new lines the first case stays true and the second becomes false.

Now take `SendAlarmToUser` with the description "Report due" and a save that throws. Today the exception lands in the empty catch and the caller gets true. With the new lines the catch returns false. When the save works and the store returns 1, the caller gets true as before, and the stored text is still "Report due", a newline, then " created by: " with the first and last name and a trailing space.

The smallest fix would be to swap `Wait` plus `return true` for a returned result in each builder. That works, but it leaves the reason the mistake is everywhere: the same block of assignments and the same save step are written out in every builder. Creation time, description, the two affected types, alarm type and event type are set identically each time, and only the values differ. If the save step has to be touched in all of them anyway, I would rather touch it once and let most builders share it.

So I split the work in two. `CreateAlarm` makes the alarm and fills in the fields that every builder sets the same way. It does not touch recipients, because that is where the builders really differ: four add the looked-up user to the existing `Users` collection, the project and team ones assign a new collection, and `SendAlarmToUser` adds the user it is given. Forcing one rule on all of them would change what is stored.

`AddAlarmForCurrentUser` then covers the four builders that are the same flow from start to end: IT, team message, organisation and user. It looks up the current user, returns false if there is none, adds that user and returns the outcome of the save. Each of the four becomes one call that states only its alarm type and its arguments. The two message methods pass null for the event type and both view types, which is what they assign today.

The project and team builders do not go through that helper. They run everything inside a try whose catch returns false, whereas the other four let exceptions out. They also take their recipients from `GetUsersFromProject` and `GetUsersFromTeam`, and those two methods look like the natural place for a wider recipient list later on. Keeping the calls where they are preserves that and keeps the recipient lookup inside the try, so a failure there still comes back as false.

I considered making the exception behaviour uniform as well, for instance by having all builders return false on a failed save. That is tempting, but it is a different decision. A caller of `AddItAlarm` that relies on the failure surfacing would silently lose it. The false return value is what is wrong here, not the throwing, so builders that throw go on throwing.

The switch from `Wait` to `Result` needs a moment's thought. Both block the calling thread until the task completes, and both wrap a failure in an `AggregateException`. So the methods stay synchronous, and a caller that catches that exception type still catches it. Blocking on an async save is not pretty, but removing it would mean changing signatures, and the class is registered as `IManageAlarm`, so the public shape has to stay as it is.

In `SendAlarmToUser` the description has to be composed before the alarm is created, because `CreateAlarm` takes the final text. The order is otherwise of no consequence: the text depends only on the arguments and on the current user already fetched above. `CreatedBy` and `GUID` are set only there, so they stay there instead of becoming parameters that the other builders would have to fill with dummies.

The visible effect on callers is limited to the cases where true was wrong. Anyone who ignores the result notices nothing. Anyone who checks it may now see false where the store reported 0, or where a send failed. It is worth checking whether some caller reacts to false by trying again. That would be reasonable now that false means nothing was confirmed as stored, but a save that throws after it has written could then lead to a duplicate.

Several comments become untrue and have to move along. The one on `AddAlarm` says the builders discard its result, the one on `AddItAlarm` says false only means a missing user, and the one on `AddUserAlarm` says the same. The file header describes the old contract too. The comment on `SendAlarmToUser` should gain the meaning of false, since that is the method whose answer shifts the most.

Tests should use a fake database whose `AddAlarmAsync` can return 1, return 0 or fail. For each of the six simple builders I would pin true for 1 and false for 0. With a failing save, IT, team message, organisation and user must throw `AggregateException`, while project, team and `SendAlarmToUser` must return false. One more test per builder should capture the alarm handed to the store and check its type, event type, view types, text and recipients, because the shared assembly is where a swapped argument would hide: the two affected types are both `Type`, and the compiler would not notice.

@@ -3,9 +3,10 @@
  * user taken from the application agent. Each builder (AddItAlarm through AddUserAlarm, and
  * SendAlarmToUser) fills a new Alarm with recipients, creation time, text, affected view types,
  * alarm type and event type. It then hands the alarm to AddAlarm and blocks on the asynchronous
- * save with Wait, so callers stay synchronous. Builders differ in the AlarmType they set and in
- * how they treat a missing user or a failed save: some return false, some throw, some discard the
- * exception. The only shared state is a lock object that serialises SendAlarm calls.
+ * save, so callers stay synchronous, and returns true only if the store reports a saved alarm.
+ * Builders differ in the AlarmType they set and in how they treat a save that throws: some let
+ * the exception out, others return false. The only shared state is a lock object that serialises
+ * SendAlarm calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,43 @@
         }
         /// <summary>
         /// Converts the count returned by the store to a bool: 0 gives false, and any other value,
-        /// such as 1, gives true. The builders below discard this result after Wait, so their own
-        /// return value does not reflect it.
+        /// such as 1, gives true. The builders below pass this result on as their own return
+        /// value.
         /// </summary>
         public async Task<bool> AddAlarm(CommonLayout.Database.Models.Alarm alarm)
         => await _manageDatabase.AddAlarmAsync(alarm) == 0 ?false:true;
 
+        /// <summary>
+        /// Fills in what every builder sets in the same way. Recipients are left to the caller.
+        /// </summary>
+        private static CommonLayout.Database.Models.Alarm CreateAlarm(AlarmEventType? alarmEventType, Type affectedViewType, Type affectedCommandViewModelType, string description, AlarmType alarmType)
+        {
+            var alarm = new CommonLayout.Database.Models.Alarm();
+            alarm.CreatedDate = DateTime.Now;
+            alarm.Description = description;
+            alarm.AffectedViewType = affectedViewType;
+            alarm.AffectedCommandViewModelType = affectedCommandViewModelType;
+            alarm.AlarmType = alarmType;
+            alarm.AlarmEventType = alarmEventType;
+            return alarm;
+        }
+
+        /// <summary>
+        /// Stores an alarm addressed to the current user. Returns false when that user is not
+        /// found or the store saved nothing. A save that throws is not caught here.
+        /// </summary>
+        private bool AddAlarmForCurrentUser(AlarmEventType? alarmEventType, Type affectedViewType, Type affectedCommandViewModelType, string description, AlarmType alarmType)
+        {
+            var createdBy = _manageDatabase.GetUser(_applicationAgent.CurrentUserID.Value);
+            if (createdBy == null)
+            {
+                return false;
+            }
+            var alarm = CreateAlarm(alarmEventType, affectedViewType, affectedCommandViewModelType, description, alarmType);
+            alarm.Users.Add(createdBy);
+            return AddAlarm(alarm).Result;
+        }
+
         public bool DeleteAlarm(long alarmId) 
         {
             return _manageDatabase.DeleteAlarm(alarmId);
@@ -56,31 +88,13 @@
         }
         /// <summary>
         /// Requires CurrentUserID to have a value, otherwise Value throws out of the method.
-        /// Returns false only when the current user is not found. Otherwise the user is added to
-        /// the alarm's existing Users collection and true is returned once the save completes. A
-        /// failing save surfaces from Wait as an AggregateException.
+        /// Returns false when the current user is not found or the store saved nothing. Otherwise
+        /// the user is added to the alarm's existing Users collection and true is returned once
+        /// the save completes. A failing save surfaces as an AggregateException.
         /// </summary>
         public bool AddItAlarm(AlarmEventType? alarmEventType, Type affectedViewType, Type affectedCommandViewModelType, string description)
         {
-            var createdBy = _manageDatabase.GetUser(_applicationAgent.CurrentUserID.Value);
-            if (createdBy != null)
-            {
-                var alarm = new CommonLayout.Database.Models.Alarm();
-                alarm.Users.Add(createdBy);
-                alarm.CreatedDate = DateTime.Now;
-                alarm.Description = description;
-
-                alarm.AffectedViewType = affectedViewType;
-                alarm.AffectedCommandViewModelType = affectedCommandViewModelType;
-                alarm.AlarmType = AlarmType.ITAlarm;
-                alarm.AlarmEventType = alarmEventType;
-                AddAlarm(alarm).Wait();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AddAlarmForCurrentUser(alarmEventType, affectedViewType, affectedCommandViewModelType, description, AlarmType.ITAlarm);
         }
 
         /// <summary>
@@ -89,50 +103,14 @@
         /// </summary>
         public bool AddMessageFromTeamAlarm(string message)
         {
-            var createdBy = _manageDatabase.GetUser(_applicationAgent.CurrentUserID.Value);
-            if (createdBy != null)
-            {
-                var alarm = new CommonLayout.Database.Models.Alarm();
-                alarm.Users.Add(createdBy);
-                alarm.CreatedDate = DateTime.Now;
-                alarm.Description = message;
-
-                alarm.AffectedViewType = null;
-                alarm.AffectedCommandViewModelType = null;
-                alarm.AlarmType = AlarmType.TeamAlarm;
-                alarm.AlarmEventType = null;
-                AddAlarm(alarm).Wait();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AddAlarmForCurrentUser(null, null, null, message, AlarmType.TeamAlarm);
         }
         /// <summary>
         /// Matches AddMessageFromTeamAlarm except that the alarm type is OrganisationOrIt.
         /// </summary>
         public bool AddOrganisationOrItAlarm(string message)
         {
-            var createdBy = _manageDatabase.GetUser(_applicationAgent.CurrentUserID.Value);
-            if (createdBy != null)
-            {
-                var alarm = new CommonLayout.Database.Models.Alarm();
-                alarm.Users.Add(createdBy);
-                alarm.CreatedDate = DateTime.Now;
-                alarm.Description = message;
-
-                alarm.AffectedViewType = null;
-                alarm.AffectedCommandViewModelType = null;
-                alarm.AlarmType = AlarmType.OrganisationOrIt;
-                alarm.AlarmEventType = null;
-                AddAlarm(alarm).Wait();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AddAlarmForCurrentUser(null, null, null, message, AlarmType.OrganisationOrIt);
         }
 
         /// <summary>
@@ -143,17 +121,9 @@
         public bool AddProjectAlarm(AlarmEventType? alarmEventType, Type affectedViewType, Type affectedCommandViewModelType, string description)
         {
             try {
-                var alarm = new CommonLayout.Database.Models.Alarm();
+                var alarm = CreateAlarm(alarmEventType, affectedViewType, affectedCommandViewModelType, description, AlarmType.ProjectAlarm);
                 alarm.Users = GetUsersFromProject();
-                alarm.CreatedDate = DateTime.Now;
-                alarm.Description = description;
-
-                alarm.AffectedViewType = affectedViewType;
-                alarm.AffectedCommandViewModelType = affectedCommandViewModelType;
-                alarm.AlarmType = AlarmType.ProjectAlarm;
-                alarm.AlarmEventType = alarmEventType;
-                AddAlarm(alarm).Wait();
-                return true;
+                return AddAlarm(alarm).Result;
             } catch {
                 return false; }
         }
@@ -174,17 +144,9 @@
         {
             try
             {
-                var alarm = new CommonLayout.Database.Models.Alarm();
+                var alarm = CreateAlarm(alarmEventType, affectedViewType, affectedCommandViewModelType, description, AlarmType.TeamAlarm);
                 alarm.Users = GetUsersFromTeam();
-                alarm.CreatedDate = DateTime.Now;
-                alarm.Description = description;
-
-                alarm.AffectedViewType = affectedViewType;
-                alarm.AffectedCommandViewModelType = affectedCommandViewModelType;
-                alarm.AlarmType = AlarmType.TeamAlarm;
-                alarm.AlarmEventType = alarmEventType;
-                AddAlarm(alarm).Wait();
-                return true;
+                return AddAlarm(alarm).Result;
             }
             catch
             {
@@ -203,24 +165,11 @@
 
         /// <summary>
         /// Behaves like AddItAlarm but tags the alarm UserAlarm. False means the current user was
-        /// not found.
+        /// not found or the store saved nothing.
         /// </summary>
         public bool AddUserAlarm(AlarmEventType? alarmEventType, Type affectedViewType, Type affectedCommandViewModelType, string description)
         {
-            var createdBy = _manageDatabase.GetUser(_applicationAgent.CurrentUserID.Value);
-            if(createdBy != null) {
-                var alarm = new CommonLayout.Database.Models.Alarm();
-                alarm.Users.Add(createdBy);
-                alarm.CreatedDate = DateTime.Now;
-                alarm.Description = description;
-
-                alarm.AffectedViewType = affectedViewType;
-                alarm.AffectedCommandViewModelType = affectedCommandViewModelType;
-                alarm.AlarmType = AlarmType.UserAlarm;
-                alarm.AlarmEventType = alarmEventType;
-                AddAlarm(alarm).Wait();
-                return true;
-            } else { return false; }
+            return AddAlarmForCurrentUser(alarmEventType, affectedViewType, affectedCommandViewModelType, description, AlarmType.UserAlarm);
           
         }
 
@@ -235,36 +184,31 @@
         /// <summary>
         /// The current user must exist for anything to be stored. The recipient, however, is the
         /// user argument and CreatedBy is the createdBy argument, and either may differ from the
-        /// current user.
+        /// current user. Returns true only if the alarm was stored: a missing current user, a save
+        /// that stored nothing and a save that throws all give false.
         /// </summary>
         public bool SendAlarmToUser(User createdBy, User user, AlarmEventType? alarmEventType, Type affectedViewType, Type affectedCommandViewModelType, string description, Guid guid, AlarmType alarmType = AlarmType.UserAlarm)
         {
             var createdByCurrent = _manageDatabase.GetUser(_applicationAgent.CurrentUserID.Value);
             if (createdByCurrent != null)
             {
-                var alarm = new CommonLayout.Database.Models.Alarm();
-                alarm.Users.Add(user);
-                alarm.CreatedBy = createdBy;
-                alarm.CreatedDate = DateTime.Now;
                 // Appends the current user's name on a new line. For example, description "Report
                 // due" becomes "Report due", a newline, then " created by: " followed by first
                 // name, last name and a trailing space.
-                alarm.Description = $"{description}{Environment.NewLine} created by: {createdByCurrent.FirstName} {createdByCurrent.LastName} ";
-                alarm.AffectedViewType = affectedViewType;
-                alarm.AffectedCommandViewModelType = affectedCommandViewModelType;
-                alarm.AlarmType = alarmType;
-                alarm.AlarmEventType = alarmEventType;
+                var text = $"{description}{Environment.NewLine} created by: {createdByCurrent.FirstName} {createdByCurrent.LastName} ";
+                var alarm = CreateAlarm(alarmEventType, affectedViewType, affectedCommandViewModelType, text, alarmType);
+                alarm.Users.Add(user);
+                alarm.CreatedBy = createdBy;
                 alarm.GUID = guid;
-                // Save failures are swallowed here, so a true result only says that the current
-                // user was found.
+                // A save that throws is reported as false, just like a save that stored nothing.
                 try
                 {
-                    AddAlarm(alarm).Wait();
+                    return AddAlarm(alarm).Result;
                 }
                 catch (Exception)
                 {
-                }
-                return true;
+                    return false;
+                }
             }
             else
             {
